Item sounds in a mod only play when the file carries the bare item number. A modder who names files with leading zeros so they sort properly, such as 0081.wav for item 81, gets the stock sound with no hint why, even though such a name already passes as an item's when mod files are gathered. Zero-padded names should work too, with the bare number still preferred.

The two places that deal in item numbers disagree about what a valid name is. When a sound is played, `Item` turns the number into its plain invariant form and hands that one string to `Find`, so item 81 is sought as "81". When the mods' files are sifted, the test is `int.TryParse` with `NumberStyles.None`, which admits any run of digits, leading zeros included. "0081" therefore parses to 81, and the data check that follows is made on the right item. That sifting probably feeds the decoding ahead of play, so a padded file is likely decoded and kept for nothing.

I could settle the mismatch by refusing padded names in the sifting, but that only makes the failure tidier. Padding is a natural habit for a folder of numbered files, and the number is unambiguous, so I prefer to teach the lookup about it. The forms that `Find` accepts don't help, since `Item` passes `NoForms` and forms are probably put after a name, not before it. A small `FindItem` beside `Item` asks for the plain number first and then for the same number with one more zero each time, stopping at the first file found. Many shell screens call `SoundMods.Item` with a database and a number, and that signature stays as it is.

The padding needs a limit, because every extra width is another search for a sound that no mod replaces. I set it at five digits in all, through `ItemDigits`. For item 81 that means "81", "081", "0081" and "00081"; for item 12345 only the plain number is tried, and a longer number is still sought plainly because the loop never starts. The sifting has to know the same limit, or it would go on accepting "0000081", which no lookup asks for. Its new check applies only to names that begin with a zero, so an unpadded six-digit number passes as it does today.

With only 0081.wav in a mod, `Item` for 81 today asks for "81", finds nothing and gives null, so the caller keeps the stock sound. With the new lookup "81" and "081" miss, "0081" hits, and the caller gets its own copy of that clip. If 81.wav is there as well, the first search succeeds and nothing changes for existing mods. One consequence is that a plain name in any mod beats a padded one in another, whatever the order of the mods; I accept that, since it keeps present results intact.

A test should pin down that 81.wav wins over 0081.wav, that 0081.wav alone is found for item 81, and that 0000081.wav is neither found nor accepted in the sifting. It should also check that an unpadded number of more than five digits is still accepted, and that an item with no file under any width still gives null. The repeated misses are probably remembered by `Find`, so the extra searches should cost only on the first ask, but that is worth confirming.

@@ -72,7 +72,25 @@
 
         // The mods' folder for the database's sounds, by the item's number
         (string root, string folder) = DatabaseFolder(p_database);
-        return Copy(Shared(Find(root, folder, p_item.ToString(CultureInfo.InvariantCulture), NoForms)));
+        return Copy(Shared(FindItem(root, folder, p_item)));
+    }
+
+    /// <summary>The most digits an item's number is sought with once leading zeros are put before it</summary>
+    private const int ItemDigits = 5;
+
+    /// <summary>The playable file for a database's item in the mods - null if none</summary>
+    /// <remarks>Sought as the plain number, then with leading zeros up to ItemDigits digits in all - "81",
+    /// "081", "0081", "00081" - the first one a mod has a file for wins</remarks>
+    private static string FindItem(string p_root, string p_folder, int p_item)
+    {
+        string number = p_item.ToString(CultureInfo.InvariantCulture);
+        string file = Find(p_root, p_folder, number, NoForms);
+
+        // A number of ItemDigits digits or more is sought only as it is.
+        for (int digits = number.Length + 1; file == null && digits <= ItemDigits; digits++)
+            file = Find(p_root, p_folder, number.PadLeft(digits, '0'), NoForms);
+
+        return file;
     }
 
     private static (string, string) DatabaseFolder(MW2Database p_database)
@@ -368,6 +386,11 @@
                     if (!int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out int item))
                         return false;
 
+                    // Leading zeros are fine as far as FindItem seeks them; a longer padded name
+                    // would be decoded and never played.
+                    if (name[0] == '0' && name.Length > ItemDigits)
+                        return false;
+
                     byte[] data = database.GetItem(item);
                     // Only items whose data begins with the RIFF tag are sound items; shorter data
                     // is rejected before indexing.
